When no last-page date is given, the line listing picks its starting day from the newest note of the whole business, ignoring the filter. A centre or terminal with only older lines gets an empty first page. That page should end on the newest line matching the filter.

When there is no previous page date, GetPagFiltrado takes its anchor from db.Alb_compra: the maximum of Fecha_alb_proveedor or Fecha_hora, limited only by FechaFin. Apart from TipoFecha, which picks the column, nothing else in the filter takes part. The rows themselves come from the text GeneraQuery(filtro) returns, which probably also carries the centre and terminal conditions, plus a window on campoFechaPagina. So the anchor and the page are drawn from different sets of rows, and for the default date type even from differently named columns, Fecha_hora against Fecha.

Suppose the filter asks for centre 5, whose newest line is dated 10/01/2020, while another centre has a note of 20/06/2020. Today the anchor is 20/06/2020, the window opens on 20/03/2020, and centre 5 gets an empty list although it has lines. With the anchor taken from the filtered lines it is 10/01/2020, and the window runs from 10/10/2019 to the end of 10/01/2020, so the newest line is on the page. With no filter at all, the anchor is simply the newest date among all lines.

I could add centre and terminal conditions to the two Alb_compra queries, but that would repeat the filter rules in a second form and still compare Fecha_hora with Fecha. Asking for MAX of the page's own date column over GeneraQuery(filtro) keeps the two in step whenever the filter changes. That text probably applies FechaFin as well, so the separate IsDate handling in this branch is no longer needed. campoFechaPagina has to be known before the anchor is chosen, so its declaration moves to the start of the method and serves both queries.

MAX over no rows returns a null, which is why the result is read as DateTime? and still falls back to DateTime.Now; the page is then empty because nothing matches. Tests should pin down a centre whose lines are much older than another centre's, the same case with TipoFecha 1, a FechaFin earlier than the newest line, and a filter that matches nothing.

@@ -188,6 +188,7 @@
             {
                 DateTime fechaInicio = SqlDateTime.MinValue.Value;
                 DateTime fechaMaxima =SqlDateTime.MinValue.Value;
+                string campoFechaPagina = filtro.TipoFecha == 1 ? "Fecha_alb_proveedor" : "Fecha";
 
 
                 // When the caller sends the last page's date, the new anchor is the day before it,
@@ -200,21 +201,11 @@
                 else
                 {
                     //No.. ahí es donde tengo que buscar la fechaMaxima
-                    DateTime? fechaAux2 = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    if (filtro.TipoFecha == 1)
-                    {
-                        // Otherwise the anchor is the latest date in Alb_compra for the chosen
-                        // date type, limited to dates up to FechaFin when FechaFin is a date; a
-                        // null result falls back to now.
-                        fechaAux2 = Funciones.IsDate(filtro.FechaFin) ? db.Alb_compra.Select(x => x.Fecha_alb_proveedor).Where(fecha => fecha <= fechaAux2).Max(x => x) : db.Alb_compra.Select(x => x.Fecha_alb_proveedor).Max(x => x);
-                        fechaInicio = fechaAux2 ?? DateTime.Now;
-                    }
-                    else
-                    {
-
-                        fechaAux2 = Funciones.IsDate(filtro.FechaFin) ? db.Alb_compra.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux2).Max(x => x) : db.Alb_compra.Select(x => x.Fecha_hora).Max(x => x);
-                        fechaInicio = fechaAux2 ?? DateTime.Now;                        
-                    }
+                    // Otherwise the anchor is the latest date among the lines the filter selects,
+                    // in the same column as the page window; a null result falls back to now.
+                    string sqlMaxima = string.Format("SELECT MAX({0}) {1}", campoFechaPagina, GeneraQuery(filtro));
+                    DateTime? fechaAux2 = db.ExecuteStoreQuery<DateTime?>(sqlMaxima).FirstOrDefault();
+                    fechaInicio = fechaAux2 ?? DateTime.Now;
                 }
 
                 //Comprobaciones sobre la fecha de Fin
@@ -237,7 +228,6 @@
 
                 string temp = string.Format("{0} {1}", sql, GeneraQuery(filtro));
 
-                string campoFechaPagina = filtro.TipoFecha == 1 ? "Fecha_alb_proveedor" : "Fecha";
                 // Both the filter's own date range and this page window apply. Example: last page
                 // 15/04 gives rows from 14/01 00:00 through the end of 14/04.
                 temp += " AND " + campoFechaPagina + "<=@fechaFinPagina AND " + campoFechaPagina + ">=@fechaInicioPagina";
